The conversion helpers quietly throw away data they cannot use. When a selection id no longer names an entity, the id vanishes from the list. When a number field holds text that is not a number, it silently becomes the default, so a garbled quantity reads as 1. Both should leave a warning, so lost selections and broken stored values can be traced.

ToEntityList walks the ids and asks DbEntity.FromId for each non-empty one. Any null or empty id, or any id FromId cannot resolve, is skipped without a trace. It feeds selection restoring in the native wrappers, so an entity deleted between saving and restoring a selection just disappears from the result. getDecimal has the same weakness. It folds two different cases into one condition: a field that is not set at all, and a field whose text does not parse as a decimal. Both return pDefault. The first is normal. The second means stored data is broken, yet it looks the same as the first. The basket calculation reads "Quantity" with a default of 1m, and getCurrency reads its ".Value" field through getDecimal, so corrupted amounts pass unnoticed.

I report both through System.Diagnostics.Trace.TraceWarning, fully qualified as the file already does with System.Globalization. That needs no new import and cannot clash with names from the engine namespaces. Throwing is not an option, because callers rely on the lenient results. Returning extra status would break their signatures. Results, defaults and order stay exactly as they are; only the warnings are new.

In ToEntityList I collect the ids that were dropped and emit a single warning after the loop, not one per id, with the count, the total and the dropped ids. Ids are quoted so an empty id stays visible, and a null id shows as (null). pIds.Count is safe there, because the missing list can only be non-empty when pIds is non-null. In getDecimal I split the condition. An unset field still returns pDefault silently. Unparsable text warns with the field name, the text and the default used. A test should check that the returned lists and values are unchanged, and that a trace listener receives exactly one warning in each case.

Example: for ids "a1", "" and "zz", where only a1 resolves, the result is the entity of a1 both now and afterwards. The new code also warns "ToEntityList: 2 of 3 ids name no entity and are left out: "", "zz"". A Quantity of "abc" gives 1 both times, now with a warning naming Quantity and "abc".

@@ -136,17 +136,27 @@
     return ids.AsReadOnly();
   }
 
-  /// <summary>The entities of the ids, in their order; ids that name no entity are left out.</summary>
+  /// <summary>
+  /// The entities of the ids, in their order; ids that name no entity are left out and reported
+  /// together in one trace warning.
+  /// </summary>
   internal static IList<DbEntity> ToEntityList(ReadOnlyCollection<string> pIds)
   {
     List<DbEntity> entities = new List<DbEntity>();
+    List<string> missing = new List<string>();
     if (pIds != null)
     {
       foreach (string id in pIds)
       {
         DbEntity entity = string.IsNullOrEmpty(id) ? null : DbEntity.FromId(id);
         if (entity != null) entities.Add(entity);
-      }
+        else missing.Add(id == null ? "(null)" : "\"" + id + "\"");
+      }
+    }
+    if (missing.Count > 0)
+    {
+      System.Diagnostics.Trace.TraceWarning("ToEntityList: {0} of {1} ids name no entity and are left out: {2}",
+                                            missing.Count, pIds.Count, string.Join(", ", missing.ToArray()));
     }
     return entities;
   }
@@ -164,13 +174,16 @@
     pObj.Set(pField, pValue ? "1" : "0");
   }
 
-  /// <summary>A number field of an engine object; pDefault when it is not set or no number.</summary>
+  /// <summary>A number field of an engine object; pDefault when it is not set or no number (the latter is traced as a warning).</summary>
   internal static decimal getDecimal(EngineObject pObj, string pField, decimal pDefault)
   {
     decimal value;
     string text = pObj == null ? null : pObj.Get(pField);
-    if (text == null || !decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-    {
+    if (text == null) return pDefault;
+    if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+    {
+      System.Diagnostics.Trace.TraceWarning("getDecimal: field {0} holds \"{1}\", which is no number; {2} is used instead.",
+                                            pField, text, pDefault);
       return pDefault;
     }
     return value;
